A price option that is not a radio group has no way to say how many of its entries a customer may tick. A form author who offers several priced extras but wants "at most two" cannot record that on the option. We want an optional upper limit that can be set on the option, survives copying as well as saving and loading, and can be asked whether a given number of chosen entries is acceptable. Radio groups always accept one at most. Negative limits should be refused. Forms without a limit must keep working and be saved exactly as now.

The option knows only two modes today. With `IsRadio` true the entries exclude each other, and with it false nothing says how many may be combined. The property is a plain bool, so "one" and "any number" are the only rules a form author can express. For priced extras, where a shop may well offer five and allow two, the rule has nowhere to live in the model, and so it cannot travel with the saved form either.

I want the limit as an int property, `MaxSelection`, where 0 means no limit. That is the natural default of the backing field, so every option built without mentioning it behaves as before. The existing example code creates the option with just `NameLabel` and then adds "einseitig" and "beidseitig" to `Items`; that keeps compiling and gets an unlimited option. A nullable int would state "no limit" a little more explicitly, but it complicates the text round trip for no gain, since a limit of zero entries makes no sense as a real setting.

Replacing `IsRadio` with a limit of 1 is tempting, because the two overlap. I decide against it: the export generators branch on `IsRadio` to pick their markup, and a checkbox group limited to one is still different from a radio group, as a ticked box can be cleared again. So both settings stay, and the question of which one wins is answered in one place, a method `IsSelectionCountAllowed`. A radio group accepts a count of at most 1 whatever `MaxSelection` holds. Otherwise 0 accepts every count, and a positive limit accepts counts up to and including itself. The stored limit is not altered when `IsRadio` is switched on, so switching it off again brings the author's number back.

A negative limit has no meaning, and letting it in would make the method refuse even an empty selection. The setter therefore throws `ArgumentOutOfRangeException`. Loading goes through the property and not the field, so a hand-edited file with a negative number is refused by the same check. Text that is not a number fails in `int.Parse`, which matches how a malformed `isradio` already fails in `bool.Parse`.

The saved form needs the most care. I add one element, `maxauswahl`, in the German style of `beschriftung`, and write it only when a limit is set. An option without one therefore produces the same XML as today. When reading, `GetNode` gets "0" as its fallback, just as `isradio` falls back to "false", so existing files load as unlimited. Because the value is always assigned, loading a node without the element into an object that had a limit also resets it. Number formatting uses the invariant culture both ways, and I pass the value to `AddElement` as a string, because `beschriftung` is already written from one there.

Take a checkbox option with `MaxSelection` set to 2. Saving writes `isradio` followed by `maxauswahl` containing 2, and loading gives 2 back; `IsSelectionCountAllowed(2)` is then true and `IsSelectionCountAllowed(3)` is false. Today the same option can only write its label and `isradio` ahead of the entries, so the rule is lost. With the limit left at 0, no `maxauswahl` appears and a count of 3 is accepted. With `IsRadio` true and the limit still 2, a count of 2 is refused.

`CopyObject` has to carry the value as well, since it sets each property by hand in an initializer and a forgotten one would silently turn a limited option into an unlimited one. The copy takes `MaxSelection` as it stands, including on a radio group.

Tests should pin down the round trip with a limit of 2, the absence of `maxauswahl` at 0, loading a node that lacks it, the copied value, the boundary at the limit, the radio case and the exception for -1. The generators do not consult the limit by themselves, so enforcing it in the exported page is a separate step; this gives them a value and a rule to ask for.

@@ -1,11 +1,14 @@
 /*
  * Choice option whose entries each have a name and a price, kept in an observable collection
- * alongside the IsRadio flag. CopyObject makes a deep copy, Load appends one item for each
- * elements/element node, and Save writes the items in collection order and then typ Price. The
- * inherited DefaultValue is copied, but it is neither saved nor loaded here.
+ * alongside the IsRadio flag and an optional limit on how many entries may be chosen. CopyObject
+ * makes a deep copy, Load appends one item for each elements/element node, and Save writes the
+ * items in collection order and then typ Price. The inherited DefaultValue is copied, but it is
+ * neither saved nor loaded here.
  */
 using FormMakerLogic;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 
 namespace OrderFormLogic.Model.Options
@@ -13,12 +16,37 @@
     public class SelectPriceOption : AOption
     {
         private bool _isradio;
+        private int _maxSelection;
         private ObservableCollection<SelectPriceItem> _items = new ObservableCollection<SelectPriceItem>();
 
         public bool IsRadio
         {
             get => _isradio;
             set => _isradio = value;
+        }
+
+        // Highest number of entries that may be chosen together; 0 means no limit. A radio group
+        // keeps the value but always accepts one entry at most.
+        public int MaxSelection
+        {
+            get => _maxSelection;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The selection limit must not be negative.");
+                }
+                _maxSelection = value;
+            }
+        }
+
+        public bool IsSelectionCountAllowed(int count)
+        {
+            if (_isradio)
+            {
+                return count <= 1;
+            }
+            return _maxSelection == 0 || count <= _maxSelection;
         }
 
         public ObservableCollection<SelectPriceItem> Items
@@ -33,7 +61,8 @@
             {
                 DefaultValue = DefaultValue,
                 NameLabel = NameLabel,
-                IsRadio = IsRadio
+                IsRadio = IsRadio,
+                MaxSelection = MaxSelection
             };
 
             // Each item is rebuilt, so editing the copy's items leaves the original collection and
@@ -55,6 +84,8 @@
         {
             _nameLabel = LoadSaveLogic.GetNode(n, "beschriftung", "");
             _isradio = bool.Parse(LoadSaveLogic.GetNode(n, "isradio", "false"));
+            // Set through the property, so a negative limit in the file is refused as well.
+            MaxSelection = int.Parse(LoadSaveLogic.GetNode(n, "maxauswahl", "0"), CultureInfo.InvariantCulture);
 
             // Items are appended without clearing the collection, so loading twice into one object
             // doubles the entries. A node with no elements/element children adds nothing.
@@ -73,6 +104,11 @@
         {
             LoadSaveLogic.AddElement(doc, n, "beschriftung", _nameLabel);
             LoadSaveLogic.AddElement(doc, n, "isradio", _isradio);
+            // Written only when a limit is set, so options without one are saved as before.
+            if (_maxSelection > 0)
+            {
+                LoadSaveLogic.AddElement(doc, n, "maxauswahl", _maxSelection.ToString(CultureInfo.InvariantCulture));
+            }
             XmlElement ele = doc.CreateElement("elements");
             n.AppendChild(ele);
             foreach (SelectPriceItem item in _items)
